Once the three steps are done, the slide sequence stops at every kid. The kid4, kid3, kid2 and kid1 buttons each wait for a tap, and nothing moves on if the player doesn't tap. That suits play, but the scene can't run by itself for demos, attract loops or very young players who miss the hint hand. Please add an inspector option, off by default, so that any kid button left alone for a set number of seconds presses itself. A button the player taps first must not run twice. The final "next" control should stay manual.

The step-and-slide scene currently hands control back to the player five times. When the step3 branch of OnCollisionEnter finishes, it shows k4btn, moves the hint hand above it and deactivates the tool. After that the only way forward is for something to call k4. The coroutines delay, delay1 and delay2 end the same way: they activate k3btn, k2btn and k1btn, place hand3 beside the button, and stop. delay3 ends by tweening next into view. If nobody taps, the kid stays flipped and waiting for as long as the scene is open.

That is the gap I want to close. The handlers k4, k3, k2 and k1 are public and take no arguments, so they are easy to call from code as well as from a button. Every piece of state a handler needs is set before its button appears: the kid has been flipped with ScaleTo, and the previous kid is already hidden and replaced by its slide copy. Calling a handler a little later, without a tap, is therefore no different from the player tapping at that moment.

I plan two public fields beside the other inspector fields. autoAdvance defaults to false and autoAdvanceDelay defaults to 3 seconds. With the default, nothing changes. Every button still waits indefinitely and the scene behaves exactly as it does now, so existing scene setups that never touch the new fields keep their behaviour.

The mechanism is a single coroutine that takes the button and the handler to run. It leaves at once if autoAdvance is off. Otherwise it waits the delay and then calls the handler, but only if autoAdvance is still on and the button is still active. I pass the handler as a System.Action built from the method group, such as k4, and I write the type fully qualified so that no new using line is needed. I considered starting it with a method-name string, the way rotateKid4 and delay are started, but StartCoroutine with a string cannot take two arguments. SendMessage was the other option, but it reaches every component on the object, and a direct delegate is clearer.

Each handler already hides its own button as its second statement: k4btn, k3btn, k2btn and k1btn are each set inactive. That gives a cheap guard against a double run. If the player taps during the wait, the handler hides the button, and when the auto-press wakes up it sees activeSelf false and does nothing. If nobody taps, the auto-press calls the handler, which hides the button itself, so a late tap cannot happen either. I prefer this to keeping a separate "already pressed" flag per kid. That would mean four more fields that could drift out of step with what the player actually sees, while the button's visibility already is the state.

The coroutine is started in four places, each right where a button is shown. In the step3 branch it goes after the tool is deactivated, at the very end of the branch. In delay it goes right after k3btn is activated, in delay1 after k2btn, and in delay2 after k1btn. Starting it from the coroutine that shows the button means the countdown begins when the button appears, not when the chain begins. The player therefore always gets the full delay to react to the hint hand.

For an example, take autoAdvance on with autoAdvanceDelay 3 and a player who never taps. The tool touches step3 at time zero, and after the two waits of 1 and 1.3 seconds k4btn appears at 2.3 s. Today nothing further happens. With the option on, k4 runs at 5.3 s, which hides the hand and the button and starts rotateKid4 and delay. delay shows k3btn after its 4.7 and 5 second waits, 9.7 s into the kid4 sequence, and k3 then fires 3 seconds later. In a second case the player taps k4btn at 4.0 s. k4 runs at once, and at 5.3 s the pending auto-press finds k4btn inactive and ends without calling anything. The kid4 sequence runs exactly once.

A negative delay has no sensible meaning, so I clamp it with Mathf.Max to zero. With zero, WaitForSeconds returns on the next frame and the handler runs one frame after the button appears. That is effectively a fully automatic chain, which is a reasonable reading of "no delay". I also check autoAdvance a second time after the wait. If a menu or a debug toggle turns the option off while a countdown is running, the pending press is dropped instead of firing anyway.

I am deliberately leaving next out. Its handler, nextscene, is a different kind of action from the kid buttons. It raises level_info in PlayerPrefs when the current level equals it, loads build index 1 and shows an interstitial. Auto-advancing there would take the player out of the finished scene and show an ad without any input, which the request does not ask for. next is also never deactivated by nextscene, so the active-button guard would not apply to it the same way. The comment at the end of delay3 says next is the remaining control. I extend it so that it also says the auto-advance option leaves next alone, so nobody later assumes the omission is a mistake.

There is a subtlety about which instance does the pressing. Three step objects carry this component, step1, step2 and step3. The kid chain starts from the step3 branch, so the first auto-press runs on the step3 instance and calls that instance's k4, the same instance whose k4btn it just activated. After that, each delay coroutine runs on whichever instance's handler was called, and it starts the next auto-press on that same instance. The button field it checks is therefore always the one that instance showed. If the scene's button onClick targets are wired to a different step object than step3, a tap calls that other instance's handler. Its fields are probably assigned to the same scene objects, so the button hidden by the tap is the same GameObject the auto-press checks. That still needs to be confirmed in the scene, but nothing in this component depends on which instance receives the tap.

The coroutine must outlive nothing unusual. Each coroutine runs on a step object that stays active; only its BoxCollider is disabled after its step, and disabling a component does not stop coroutines started on the MonoBehaviour. So the countdown survives the collider being switched off in the step3 branch. The tool object that the step3 branch deactivates is col.gameObject, a different object, so it does not affect the coroutine either.

The existing comments stay accurate. The step3 comment says the button and hint hand appear and the tool is deactivated, and that is still what happens before the countdown starts. The summaries for delay, delay1 and delay2 still describe their tweens and buttons correctly, and the new fields and coroutine get their own summary comments in the file's style.

A test in play mode should pin several things. With autoAdvance false, k4btn remains active indefinitely after step3. With it true and a delay of 3, k4btn becomes inactive about 3 seconds after it appears, and kid4 starts its walk. A tap inside the window runs the kid4 sequence once, with only one slide sound and one k3btn activation. A negative delay behaves like zero. Turning the option off mid-countdown prevents the press. next is never pressed automatically, and level_info is never changed without input.

@@ -36,6 +36,16 @@
 	/// Brought in at the end of delay3 by tweening it to local y -2.61 with an overshooting ease.
 	/// </summary>
 	public GameObject next;
+	/// <summary>
+	/// When on, each kid button that appears presses itself after autoAdvanceDelay seconds if the
+	/// player has not pressed it, so the kid chain plays through without input. Off by default,
+	/// which keeps every kid waiting for its button. next is never pressed automatically.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Seconds a kid button stays up before autoAdvance presses it; negative values count as zero.
+	/// </summary>
+	public float autoAdvanceDelay = 3f;
 	// Use this for initialization
 	void Start () {
 	
@@ -143,6 +153,8 @@
 			GameObject.Find("hand3").transform.localPosition=new Vector2(1f,1.37f);
 			GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=true;
 			col.gameObject.SetActive(false);
+			// With autoAdvance on, kid4 starts by itself if its button is left alone.
+			StartCoroutine(autoPress(k4btn, k4));
 		}
 	}
 
@@ -202,6 +214,7 @@
 		GameObject.Find("hand3").transform.localPosition=new Vector2(2.27f,1.37f);
 		GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=true;
 		k3btn.SetActive(true);
+		StartCoroutine(autoPress(k3btn, k3));
 		iTween.ScaleTo(GameObject.Find("kid3"),iTween.Hash("x",-0.4,"time",0.001f,"islocal",true, "easetype", iTween.EaseType.linear));
 		snowtop.SetActive(false);
 		snowtop2.SetActive(false);
@@ -252,6 +265,7 @@
 		GameObject.Find("hand3").transform.localPosition=new Vector2(3.27f,1.37f);
 		GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=true;
 		k2btn.SetActive(true);
+		StartCoroutine(autoPress(k2btn, k2));
 
 		iTween.ScaleTo(GameObject.Find("kid2"),iTween.Hash("x",-0.4,"time",0.001f,"islocal",true, "easetype", iTween.EaseType.linear));
 	}
@@ -296,6 +310,7 @@
 		GameObject.Find("hand3").transform.localPosition=new Vector2(4.36f,1.37f);
 		GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled=true;
 		k1btn.SetActive(true);
+		StartCoroutine(autoPress(k1btn, k1));
 		
 		iTween.ScaleTo(GameObject.Find("kid1"),iTween.Hash("x",-0.4,"time",0.001f,"islocal",true, "easetype", iTween.EaseType.linear));
 	}
@@ -338,11 +353,28 @@
 		iTween.RotateTo(GameObject.Find("leg1b1"),iTween.Hash("z",50,"easetype", iTween.EaseType.linear));
 		iTween.MoveTo(k1slide,iTween.Hash("x",5.84f,"y",-1.94f,"time",2,"islocal",true, "easetype", iTween.EaseType.linear));
 		// No further button is shown, so the next object, eased in with overshoot, is the
-		// remaining control.
+		// remaining control. autoAdvance leaves it alone, since nextscene saves progress and
+		// leaves the scene.
 		iTween.MoveTo(next,iTween.Hash("y",-2.61f,"time",1,"islocal",true, "easetype", iTween.EaseType.easeOutBack));
 	}
 
 
+
+	/// <summary>
+	/// Waits autoAdvanceDelay seconds and then runs press, but only while autoAdvance is on and btn
+	/// is still showing. Each kid handler hides its own button, so a button the player has already
+	/// pressed is inactive here and its handler never runs twice.
+	/// </summary>
+	IEnumerator autoPress(GameObject btn, System.Action press)
+	{
+		if(!autoAdvance)
+			yield break;
+		yield return new WaitForSeconds(Mathf.Max(0, autoAdvanceDelay));
+		if(autoAdvance && btn.activeSelf)
+		{
+			press();
+		}
+	}
 
 	//rotate
 	IEnumerator rotateKid1(){
